The amplitude-correction table editor view exposes a public DockedControl setting, but nothing honours it. LayoutView always clears the docked windows and puts the editor back inside its docked result window, whatever the setting holds. There is no way to show the editor simply filling the view, or to switch back and forth between the two arrangements. LayoutView should follow the setting each time it runs, and a caller should be able to ask which arrangement the last layout used. The default layout must stay exactly as it is today.

Today the view builds one ResultControl, _tableView, in InitializeComponent. InitializeResults clears that window, puts the editor control inside it with Dock set to Fill, and registers it with AddWindow. LayoutView clears every docked window, sets NextWindowOrder to 1 and adds _tableView again. The editor therefore always lives inside the docked result window, and the editor itself is never touched after construction.

The class also carries DockedControl. It is a one-element bool array, starting as true, which callers can read or replace. Its name and shape suggest a switch between a docked and a non-docked presentation, but neither InitializeResults nor LayoutView reads it. Setting DockedControl[0] to false and calling LayoutView does exactly what calling it with true does: ClearWindows, then AddWindow(_tableView) with order 1. The public surface promises a choice that the layout code never makes. The gap sits in LayoutView, the one method callers use to re-lay out the view.

I want LayoutView to read the setting every time it runs. When the first element is true, the editor goes into the result window, the window order is set to 1 and AddWindow is called, as now. When it is false, no docked window is added at all. The editor control is placed directly in the view with Dock set to Fill, so it takes the whole area. The setting is an array that callers may replace wholesale, so a null or empty array has to mean something. I treat it as true, the documented starting value. That keeps a careless replacement from throwing inside a layout pass.

Moving the editor between two parents is the real work. A WinForms control can have only one parent, so before adding the editor to the view I detach it from whatever currently holds it, and the same applies when moving it back. I split this into two small private methods, one per destination, plus a shared detach step. InitializeResults then uses the result-window method instead of its inline clear-and-add lines. That way the first placement and every later re-placement go through one path. The comment about clearing first moves with that code, because it still describes what happens there.

There is a subtle point with the docked path. Today LayoutView never touches the contents of _tableView, and I do not want a docked-to-docked re-layout to start calling _tableView.Clear(). I do not know what Clear does beyond emptying the window, and it could disturb state the editor relies on. So the result-window method returns early when the editor's Parent is already _tableView. It only clears and re-adds on first placement or when the editor is coming back from the view. The method for the view has the same early return when the editor already sits in the view. Repeated LayoutView calls in one mode then do no control shuffling at all.

I considered asking the docking manager to float the window or turn off docking for it. SetEnableDocking is already called in InitializeComponent. But the meaning of the setting, and how the docking manager behaves without a DockLayoutStream entry for a floating window, are probably not something I can rely on. Placing the control straight into the view uses only Controls.Remove, Controls.Add, Dock and BringToFront on plain WinForms controls. It also keeps ClearWindows as the single step that empties the docking area in both modes. BringToFront matters because the view may have other children from the base class, and the editor should end up on top of them.

Callers also need to know which arrangement is live, because the array can be changed at any time without a layout. I keep a private _layoutDocked flag, set at the end of each LayoutView pass and true from construction, since InitializeResults always docks. A read-only IsTableDocked property exposes it. It reports the last layout that was applied, not the currently requested value, which is what someone checking the screen state wants.

Disposal needs attention too. In the non-docked mode the result window has been removed by ClearWindows and holds no editor, so it is probably no longer part of any control tree that would dispose it. In Dispose I therefore dispose _tableView myself when the last layout was not docked. Control.Dispose is idempotent, so even if something else also disposes it, nothing breaks. In docked mode I leave disposal as it is, since the window is then owned the same way it is today. The existing comment about the base class disposing its own resources stays true.

Take two examples. With the default DockedControl of { true }, the current LayoutView runs ClearWindows, sets NextWindowOrder to 1 and adds _tableView. The new one does the same: the editor's Parent is already _tableView, so the attach step returns at once, and IsTableDocked stays true. With DockedControl replaced by { false }, the current code still adds _tableView with order 1. The new code adds no window, detaches the editor from _tableView, adds it to the view with Dock Fill and brings it to front, and IsTableDocked becomes false. Setting { true } again and calling LayoutView moves the editor back. Because its Parent is now the view and not _tableView, the result window is cleared, refilled and added with order 1.

The one known call site builds the view, binds the data source on TableEditorResult and calls LayoutView without touching DockedControl. That path keeps producing exactly today's sequence. TableEditorResult still returns the same editor instance in both modes, because only its parent changes, never the object. The data binding done before LayoutView therefore survives a switch. The UI test only checks the current panel context and the current view's type, which do not change.

I also have to correct the comments the change would make false. The header says LayoutView clears the docked windows and adds the same window back, which is now only the docked case. The DockedControl summary should say what the first element controls and how null or empty arrays are read. The comment in LayoutView about the window order stays, moved inside the docked branch where it still applies. The constructor comment, that InitializeComponent must run before InitializeResults, remains accurate.

A test should pin down the default: after construction and one LayoutView, IsTableDocked is true and the editor's parent is the result window. It should then set DockedControl to { false }, call LayoutView, and check that IsTableDocked is false and the editor's parent is the view itself. Switching back to { true } should restore the result window as the parent. Separate cases should replace DockedControl with null and with an empty array and confirm LayoutView treats both as docked without throwing. Disposing the view while undocked should leave the result window disposed.

@@ -1,8 +1,9 @@
 /*
  * Hosts an amplitude-correction table editor inside a single docked result window. The constructor
  * first sets up the docking manager and the empty result window, then creates the editor from the
- * data dictionary and fills that window with it. LayoutView later clears the docked windows and
- * adds the same window back.
+ * data dictionary and fills that window with it. LayoutView later clears the docked windows and,
+ * depending on DockedControl, either adds the same window back or places the editor directly in
+ * the view so that it fills it without a docked window around it.
  */
 using System.ComponentModel;
 using System.IO;
@@ -25,15 +26,39 @@
         private Control                    _tableResult;	
 	    private ResultControl              _tableView;
         private IContainer                 components;
+        private bool                       _layoutDocked = true;
 
         /// <summary>
         /// A one-element array that callers can read or replace; it starts as true.
+        /// LayoutView reads the first element: true hosts the editor in the docked result
+        /// window, false places the editor directly in the view. A null or empty array
+        /// counts as true.
         /// </summary>
         bool[] _dockedControl = { true };
         public bool[] DockedControl
         {
             get { return _dockedControl; }
             set { _dockedControl = value; }
+        }
+
+        /// <summary>
+        /// True when the last layout hosted the editor in the docked result window, false when
+        /// it was placed directly in the view.
+        /// </summary>
+        public bool IsTableDocked
+        {
+            get { return _layoutDocked; }
+        }
+
+        /// <summary>
+        /// Docking mode currently requested through DockedControl.
+        /// </summary>
+        private bool DockingRequested
+        {
+            get
+            {
+                return _dockedControl == null || _dockedControl.Length == 0 || _dockedControl[0];
+            }
         }
 
         /// <summary>
@@ -62,29 +87,82 @@
             this.SuspendLayout();
 
             _tableResult = _ampCorGroupTableEditorResult;
+            AttachTableToResultWindow();
+                            
+            this.ResumeLayout();
+
+            AddWindow(_tableView);
+        }
+
+        public void LayoutView()
+        {
+            bool docked = DockingRequested;
+
+            ((System.ComponentModel.ISupportInitialize)(_dockingManager)).BeginInit();
+            this.SuspendLayout();
+            ClearWindows();
+
+            if (docked)
+            {
+                // An earlier layout may have placed the editor directly in the view, so it is
+                // moved back into the result window before that window is added.
+                AttachTableToResultWindow();
+
+                // The window order is set to 1 before it is added again, after ClearWindows
+                // removed every window.
+                _tableView.NextWindowOrder = 1; AddWindow(_tableView);
+            }
+            else
+            {
+                // No docked window is added; the editor fills the view itself.
+                AttachTableToView();
+            }
+            _layoutDocked = docked;
+
+            this.ResumeLayout();
+            ((System.ComponentModel.ISupportInitialize)(_dockingManager)).EndInit();
+        }
+
+        /// <summary>
+        /// Places the editor control in the result window, leaving it as the only control there.
+        /// </summary>
+        private void AttachTableToResultWindow()
+        {
+            if (_tableResult.Parent == _tableView)
+            {
+                return;
+            }
+            DetachTable();
+
             // Clearing first means the result window holds only the editor control when it is
             // added.
             _tableView.Clear();
             _tableResult.Dock = System.Windows.Forms.DockStyle.Fill;
             _tableView.Controls.Add(_tableResult);
-                            
-            this.ResumeLayout();
-
-            AddWindow(_tableView);
-        }
-
-        public void LayoutView()
-        {
-            ((System.ComponentModel.ISupportInitialize)(_dockingManager)).BeginInit();
-            this.SuspendLayout();
-            ClearWindows();
-
-            // The window order is set to 1 before it is added again, after ClearWindows removed
-            // every window.
-            _tableView.NextWindowOrder = 1; AddWindow(_tableView);
-
-            this.ResumeLayout();
-            ((System.ComponentModel.ISupportInitialize)(_dockingManager)).EndInit();
+        }
+
+        /// <summary>
+        /// Places the editor control directly in the view, filling it.
+        /// </summary>
+        private void AttachTableToView()
+        {
+            if (_tableResult.Parent == this)
+            {
+                return;
+            }
+            DetachTable();
+
+            _tableResult.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Controls.Add(_tableResult);
+            _tableResult.BringToFront();
+        }
+
+        private void DetachTable()
+        {
+            if (_tableResult.Parent != null)
+            {
+                _tableResult.Parent.Controls.Remove(_tableResult);
+            }
         }
 
         private void InitializeComponent()
@@ -114,6 +192,12 @@
             {
                 components.Dispose();
             }
+            // While the editor sits directly in the view, the result window is not part of the
+            // control tree, so it is disposed here.
+            if (disposing && !_layoutDocked && _tableView != null)
+            {
+                _tableView.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
